Instance numbers are handed out from a counter that only ever grows, so once an entity is sold or destroyed its number is gone for good. After building three coasters and removing the second, the next coaster is numbered 4 and the park keeps a permanent hole at 2. The naming manager should let a caller hand a removed entity's number back, and new entities of that type should then take the lowest returned number before the counter moves on. Numbers still held by loaded or placed entities must never be given out twice, and current behaviour must stay unchanged while nothing is returned.

Today the manager keeps one integer per identification name in parkEntityNumberMap. The value is the next number to hand out. InitializeFromDatabase seeds every known name with 1. GetParkEntityInstanceNextNumber returns the stored value and stores value + 1. Loaded entities only push the counter upward: if an entity arrives numbered at or above the counter, the counter becomes that number + 1. Nothing ever moves the counter down and nothing records which numbers below it are free, so a number that leaves the park cannot be reused.

Here is the concrete case. After the database seed, "Coaster" sits at 1. Three coasters are created and get 1, 2 and 3, and the counter reaches 4. The player sells coaster 2. The next coaster still gets 4, then 5. The hole at 2 is permanent, and it grows every time something is removed. Because names are built from these numbers, the park ends up with names that look skipped.

The cause is a single counter per name with no memory of returned values. I want a per-name pool of released numbers kept next to the counter. It is a Dictionary<string,SortedSet<int>> called releasedEntityNumberMap. GetParkEntityInstanceNextNumber first checks the pool for that name and hands out its Min if the pool is not empty. Only when the pool is empty does it fall back to the counter, exactly as now. SortedSet is in System.Collections.Generic, which the file already imports, so no new using is needed. SortedSet also gives me the lowest free number directly and ignores a double Add.

I considered lowering the counter when the highest number is released, instead of keeping a pool. That only helps when the last number goes away, and it fails for any hole in the middle, such as coaster 2 above.

I also considered rebuilding the set of used numbers from the park on load and filling every gap automatically. That is riskier. Instance numbers also live outside the park: card inventory data carries a parkEntityInstanceNumber, and save data can hold numbers for entries that are probably not park entities at that moment. If I refilled every gap the park does not show, I could give out a number that an inventory card still holds. An explicit release is conservative. A number only comes back when the caller that removes the entity for good says so. Until that happens, every result stays what it is today.

The release entry point takes an identification name and a number, because inventory and save data know numbers without having a ParkEntity. It has an overload taking a ParkEntity, which delegates and then resets that entity's instanceNumber to PARK_ENTITY_INSTANCE_NUMBER_NOT_ASSIGNED. The reset matters. If the released entity were registered again later through SetParkEntityInstanceNumber, it would otherwise claim the number back while someone else also holds it. The reset happens only when the release was accepted, so the name/number version returns a bool. The release path in the park code still has to call this. Removal lives elsewhere, and I expect the sell/destroy path is the right place, not the move-to-inventory path.

The release is guarded in three ways. A number at or below PARK_ENTITY_INSTANCE_NUMBER_NOT_ASSIGNED is ignored, since zero means "no number" and negatives were never handed out. A name not in parkEntityNumberMap is ignored, matching the rule that names the database never seeded are never numbered. A number at or above the current counter is ignored, because it was never handed out. Releasing the same number twice leaves a single entry, so it cannot be handed out twice.

The other half is making sure a pooled number leaves the pool when something holds it again. That can happen when an entity loaded from a save carries a number that was released earlier in the same session, or when inventory data with that number is placed back. UpdateParkEntityNumberMap is where saved numbers are registered, so it also removes the entity's number from that name's pool. InitializeFromCurrentParkEntities currently repeats the same lookup-and-raise logic inline with continue instead of return. I collapse its loop body into a call to UpdateParkEntityNumberMap, so both paths pull claimed numbers out of the pool and the two copies cannot drift apart. The explanatory comments move with it, including the "map at 3, entity numbered 5 sets it to 6" example. For an entity numbered 0 the raise still does nothing, because the counter is never below 1, and removing 0 from a pool is a no-op.

InitializeFromDatabase empties the counters, so it must also empty the pools. A released number means nothing once its counter is reset to 1. Leaving the pools would let a later park receive numbers from the previous one. The pools are not saved. After a reload the counters are rebuilt from the highest numbers in use and holes stay holes, which is no worse than today. I don't want to change any stored format for this.

Several comments have to change to stay true. The header now mentions the released numbers and when they are dropped. The summary on PARK_ENTITY_INSTANCE_NUMBER_NOT_ASSIGNED now says a released entity also carries zero. The comment in SetParkEntityInstanceNumber now says a saved number also leaves the pool. The comment in GetParkEntityInstanceNextNumber now says the counter path is the fallback.

Walking the example through the new code: the seed gives "Coaster" 1, and three creations give 1, 2 and 3 with the counter at 4. ReleaseParkEntityInstanceNumber on coaster 2 returns true, puts 2 in the pool and sets that entity's instanceNumber to 0. The next SetParkEntityInstanceNumber for a fresh coaster calls GetParkEntityInstanceNextNumber, which returns 2 and leaves the counter at 4. The one after returns 4 and moves the counter to 5. Releasing 5 at that point is refused, because 5 is not below the counter of 5. In a second case, numbers 2 and 3 are released and a saved coaster numbered 3 then registers. UpdateParkEntityNumberMap removes 3 from the pool and leaves the counter alone, since 3 is below it, so the next new coaster gets 2 and then 4. Without any release, every call returns exactly what it returns now.

Tests should pin down several things: lowest-first reuse across several releases; refusal of 0, of negative numbers, of unknown names and of numbers at or past the counter; a single hand-out after a double release; removal from the pool when a saved entity with that number is registered through either SetParkEntityInstanceNumber or InitializeFromCurrentParkEntities; clearing by InitializeFromDatabase; and unchanged counter behaviour when nothing is released.

@@ -2,22 +2,28 @@
  * Gives each park entity a per-type instance number, keeping a map from identification name to the
  * next free number. InitializeFromDatabase must run first: it empties the map and seeds every
  * known name with 1, and names missing from the map are never numbered. Entities loaded with a
- * number push that name's counter past it, and new entities take the counter's current value.
+ * number push that name's counter past it. New entities take the lowest number released for that
+ * name if there is one, otherwise the counter's current value. Numbers only come back through an
+ * explicit release, and released numbers are dropped whenever the database seed runs again.
  */
 using System.Collections.Generic;
 
 public class ParkEntityNamingManager
 {
 	/// <summary>
-	/// Zero marks an entity with no number; real numbers start at 1 from the database seed.
+	/// Zero marks an entity with no number, including one whose number was released; real numbers
+	/// start at 1 from the database seed.
 	/// </summary>
 	public static int PARK_ENTITY_INSTANCE_NUMBER_NOT_ASSIGNED = 0;
 	private static ParkEntityNamingManager instance;
 	private Dictionary<string,int> parkEntityNumberMap;
+	// Numbers given back by removed entities, per identification name, waiting to be handed out again.
+	private Dictionary<string,SortedSet<int>> releasedEntityNumberMap;
 
 	private ParkEntityNamingManager()
 	{
 		parkEntityNumberMap = new Dictionary<string, int> ();
+		releasedEntityNumberMap = new Dictionary<string, SortedSet<int>> ();
 	}
 
 	public static ParkEntityNamingManager Instance
@@ -37,6 +43,8 @@
 		if (parkEntityNumberMap.Count > 0) {
 			parkEntityNumberMap.Clear ();
 		}
+		// Released numbers belong to the old counters, so they go with them.
+		releasedEntityNumberMap.Clear ();
 
 		for (int i = 0; i < namedItemsDatabase.Count; i++) {
 			// A duplicate name is simply set to 1 again.
@@ -49,21 +57,8 @@
 		List<ParkEntity> cachedParkEntities = ParkManager.currentPark.GetParkEntities ();
 		if (cachedParkEntities != null) {
 			foreach (ParkEntity parkEntity in cachedParkEntities) {
-
-				int instanceNumber = PARK_ENTITY_INSTANCE_NUMBER_NOT_ASSIGNED;
 				// Names not seeded from the database are skipped, so their counters never appear.
-				if( parkEntityNumberMap.TryGetValue(parkEntity.parkEntityData.identificationName , out instanceNumber ) == false )
-				{
-					continue;
-				}
-
-				int existingEntityNumber = parkEntity.instanceNumber;
-
-				// For example, with the map at 3, an entity numbered 5 sets it to 6, while one
-				// numbered 2 leaves it at 3.
-				if (existingEntityNumber >= instanceNumber) {
-					parkEntityNumberMap [parkEntity.parkEntityData.identificationName] = existingEntityNumber + 1;
-				}
+				UpdateParkEntityNumberMap (parkEntity);
 			}
 		}
 	}
@@ -78,14 +73,23 @@
 
 		int existingEntityNumber = parkEntity.instanceNumber;
 
+		// For example, with the map at 3, an entity numbered 5 sets it to 6, while one
+		// numbered 2 leaves it at 3.
 		if (existingEntityNumber >= instanceNumber) {
 			parkEntityNumberMap [parkEntity.parkEntityData.identificationName] = existingEntityNumber + 1;
+		}
+
+		// A released number that an entity holds again is in use, so it must not be handed out a second time.
+		SortedSet<int> releasedNumbers;
+		if (releasedEntityNumberMap.TryGetValue (parkEntity.parkEntityData.identificationName, out releasedNumbers)) {
+			releasedNumbers.Remove (existingEntityNumber);
 		}
 	}
 
 	public void SetParkEntityInstanceNumber( ParkEntity parkEntity )
 	{
-		// A nonzero number means the entity came from a save, so only the counter is raised.
+		// A nonzero number means the entity came from a save, so only the counter is raised and the
+		// number is taken out of the released ones.
 		if (parkEntity.instanceNumber != PARK_ENTITY_INSTANCE_NUMBER_NOT_ASSIGNED) {
 			//existing entity from save so make sure we keep even counts going
 			UpdateParkEntityNumberMap (parkEntity);
@@ -109,12 +113,55 @@
 			return PARK_ENTITY_INSTANCE_NUMBER_NOT_ASSIGNED;
 		}
 
-		// The current value is returned and the stored one is advanced, so a counter at 1 returns
+		// The lowest released number of this name is handed out again first, and the counter is left alone.
+		SortedSet<int> releasedNumbers;
+		if (releasedEntityNumberMap.TryGetValue (parkEntityIdentificationName, out releasedNumbers) && releasedNumbers.Count > 0) {
+			int reusedInstanceNumber = releasedNumbers.Min;
+			releasedNumbers.Remove (reusedInstanceNumber);
+			return reusedInstanceNumber;
+		}
+
+		// Otherwise the current value is returned and the stored one is advanced, so a counter at 1 returns
 		// 1 and keeps 2.
 		parkEntityNumberMap[parkEntityIdentificationName] = returnedInstanceNumber + 1;
 
 		return returnedInstanceNumber;
 	}
 
+	public void ReleaseParkEntityInstanceNumber( ParkEntity parkEntity )
+	{
+		if (ReleaseParkEntityInstanceNumber (parkEntity.parkEntityData.identificationName, parkEntity.instanceNumber)) {
+			// the entity no longer holds the number, so it cannot claim it back by being registered again
+			parkEntity.instanceNumber = PARK_ENTITY_INSTANCE_NUMBER_NOT_ASSIGNED;
+		}
+	}
+
+	public bool ReleaseParkEntityInstanceNumber( string parkEntityIdentificationName, int instanceNumber )
+	{
+		if (instanceNumber <= PARK_ENTITY_INSTANCE_NUMBER_NOT_ASSIGNED) {
+			return false;
+		}
+
+		int nextInstanceNumber = PARK_ENTITY_INSTANCE_NUMBER_NOT_ASSIGNED;
+		if (parkEntityNumberMap.TryGetValue (parkEntityIdentificationName, out nextInstanceNumber) == false) {
+			return false;
+		}
+
+		// Only numbers that were actually handed out can come back; anything at or past the counter was never used.
+		if (instanceNumber >= nextInstanceNumber) {
+			return false;
+		}
+
+		SortedSet<int> releasedNumbers;
+		if (releasedEntityNumberMap.TryGetValue (parkEntityIdentificationName, out releasedNumbers) == false) {
+			releasedNumbers = new SortedSet<int> ();
+			releasedEntityNumberMap [parkEntityIdentificationName] = releasedNumbers;
+		}
+
+		// Releasing the same number twice keeps a single entry, so it is handed out only once.
+		releasedNumbers.Add (instanceNumber);
+		return true;
+	}
+
 
 }
